The server information frame cannot recover once it has reported that details are unavailable. Filling it in afterwards updates the values and removes the message, but every caption and value stays hidden, so the user sees an empty frame although the details are known. Filling in server details should always bring back all five caption and value pairs, whatever the frame showed before, and reporting them as unavailable should still hide them all. The handling of the pairs should also stop being spelled out label by label, so the two states cannot drift apart again.

The frame has two states: details known, and details unavailable. ShowUnavailable enters the second by hiding ten labels one after another, five values and five captions, and then showing the message. Show is meant to enter the first, but the only visibility call it makes is lblUnavailable.Hide(). Nothing in it undoes the ten Hide calls. The comment above that call says that hiding the message leaves only the caption and value pairs visible, which holds only if the pairs were visible already.

So the transition works in one direction. Going from details to unavailable is fine, and so is calling Show on a frame that has never been marked unavailable. Going from unavailable back to details hides the one label that was still on screen and leaves the other ten hidden. The texts are correct inside the labels, which makes the fault easy to miss when reading the code: the data arrives, and only its display is lost.

Take ShowUnavailable(true) followed by Show with a version of "4.2", an empty platform and a processor of "x64". Under the present lines lblVersion holds "4.2", lblPlatform holds "N/A" and lblProcessor holds "x64", yet all three are hidden along with their captions, and lblUnavailable is hidden too. The table shows nothing at all. With the new lines the three texts are the same, all ten caption and value labels are visible, and only the message is hidden.

The second example is the ordinary one: a frame on which only Show is called, with the same values. Today the texts are set, the message is hidden, and the pairs keep whatever visibility they had. Afterwards the texts and the message behave identically, and the pairs are explicitly marked visible. If the surrounding window has already shown its children, that changes nothing on screen. If it has not, a label marked visible inside an unshown parent is still not drawn, so nothing appears early.

The smallest cure would be ten Show calls in Show to mirror the ten Hide calls. I do not want that. The missing half exists because visibility is written out per label, and a second list of ten names would be one more list to keep in step. Anyone adding a sixth detail would then have to touch the fields, the creation of two labels, two Attach calls and both visibility lists, and forgetting one would give a half-hidden row.

Another option is to hide and show the whole table, but the message label is attached to that same table in row 0, so hiding the table would take the message with it. Splitting the message into its own container would solve that at the price of a different layout, and the spacing and alignment of the frame would probably shift. I would rather leave the widget tree exactly as it is and only change how the labels are tracked.

What I settle on is a single list, _detailLabels, holding every caption and value label, filled as the rows are built. A small helper, AddDetailRow, creates the caption and the value for one row, attaches them to columns 0 and 1, records both in the list and returns the value label. Another helper, SetDetailsVisible, walks the list and sets Visible on each entry. Show calls it with true and ShowUnavailable with false, so the two states use the same set by construction.

The caption fields stop earning their place once this is done. They are private, and after construction they serve only to be hidden, which the list now covers. The five value fields stay, because Show writes to each of them by name and has its own fallback for an empty platform or processor. I therefore keep lblIp, lblPort, lblVersion, lblPlatform and lblProcessor and assign them from the helper's return value, which leaves the text assignments untouched.

The layout has to come out the same. Today the address caption is attached at columns 0 to 1 and rows 1 to 2, its value at columns 1 to 2 and the same rows, and so on down to the processor at rows 5 to 6. With row numbers 1 to 5 and a bottom edge of row + 1, the helper gives exactly those coordinates. The row parameter is a uint, since that is what Attach takes, and adding the constant 1 keeps it one. The message stays in the first column of row 0.

One ordering detail does change. At present the five value labels are created first and the five captions after them, whereas the helper creates a caption and then its value, row by row. NewHeaderLabel and NewValueLabel still receive the same arguments, 1 and 0, and the same texts. They probably only build and align a label, in which case the creation order is irrelevant, but it is worth checking that neither depends on all values coming first.

Initialisation order matters for the list as well. It is filled during the constructor, so it has to exist before the first AddDetailRow call; a field initialiser guarantees that. The helper also uses _infoTable, which is assigned immediately before the rows are added. In Show I place the visibility call after the texts are assigned and before the message is hidden, so the pairs never reappear with values left from an earlier call. The class comment needs to say that Show also restores the pairs.

For callers, the public surface is unchanged: both constructors, Show and ShowUnavailable keep their signatures. FileServerPanel and NameServerPanel each build the frame from their certificate frame and call Show with their info, and both compile and behave as before. There is one limit I leave alone: if a container calls ShowAll after either method, it will reveal every label, the message included. That is equally true today and depends on how the panels order their calls, so it belongs in a separate decision.

A test should pin down the transitions rather than just the end states. After ShowUnavailable, with either flag, the ten labels are not visible and the message is. After a following Show, the ten are visible, the message is not, and the texts match the new values, with "N/A" for an empty platform. Repeating the cycle, and calling either method twice in a row, should give the same result each time. A check of the attach positions for rows 1 to 5 would guard the rebuilt construction.

@@ -1,12 +1,14 @@
 /*
  * Shows server details in a framed two-column table under a bold title. Row 0 holds a message
  * label for when details cannot be shown, and rows 1 to 5 pair a caption with a value for address,
- * port, version, platform and processor. Show fills in the values and hides the message.
+ * port, version, platform and processor. Show fills in the values, makes all the pairs visible
+ * and hides the message, so it may also follow ShowUnavailable.
  * ShowUnavailable hides all ten caption and value labels and shows a message chosen by the
  * caller's role flag. Caption strings are looked up from resources once, when the type is first
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Gtk;
 
@@ -31,11 +33,9 @@
         private Label lblVersion;
         private Label lblPlatform;
         private Label lblProcessor;
-        private Label lblIpHeader;
-        private Label lblPortHeader;
-        private Label lblVersionHeader;
-        private Label lblPlatformHeader;
-        private Label lblProcessorHeader;
+        // Holds every caption and value label, so that both states of the frame switch the same
+        // set. The message label is not part of it.
+        private readonly List<Label> _detailLabels = new List<Label>();
         private Label lblUnavailable = new Label();
 
 
@@ -61,29 +61,14 @@
                 BorderWidth = 10
             };
             _infoTable = table;
-            lblIp = NewValueLabel("", 0);
-            lblPort = NewValueLabel("", 0);
-            lblVersion = NewValueLabel("", 0);
-            lblPlatform = NewValueLabel("", 0);
-            lblProcessor = NewValueLabel("", 0);
-            lblIpHeader = NewHeaderLabel(_addressStr, 1);
-            lblPortHeader = NewHeaderLabel(_portStr, 1);
-            lblVersionHeader = NewHeaderLabel(_versionStr, 1);
-            lblPlatformHeader = NewHeaderLabel(_platformStr, 1);
-            lblProcessorHeader = NewHeaderLabel(_processorStr, 1);
             // The message label occupies only the first column of row 0, so its text sits above
             // the captions.
             _infoTable.Attach(lblUnavailable, 0, 1, 0, 1);
-            _infoTable.Attach(lblIpHeader, 0, 1, 1, 2);
-            _infoTable.Attach(lblIp, 1, 2, 1, 2);
-            _infoTable.Attach(lblPortHeader, 0, 1, 2, 3);
-            _infoTable.Attach(lblPort, 1, 2, 2, 3);
-            _infoTable.Attach(lblVersionHeader, 0, 1, 3, 4);
-            _infoTable.Attach(lblVersion, 1, 2, 3, 4);
-            _infoTable.Attach(lblPlatformHeader, 0, 1, 4, 5);
-            _infoTable.Attach(lblPlatform, 1, 2, 4, 5);
-            _infoTable.Attach(lblProcessorHeader, 0, 1, 5, 6);
-            _infoTable.Attach(lblProcessor, 1, 2, 5, 6);
+            lblIp = AddDetailRow(_addressStr, 1);
+            lblPort = AddDetailRow(_portStr, 2);
+            lblVersion = AddDetailRow(_versionStr, 3);
+            lblPlatform = AddDetailRow(_platformStr, 4);
+            lblProcessor = AddDetailRow(_processorStr, 5);
             Add(_infoTable);
         }
 
@@ -98,6 +83,8 @@
             lblVersion.Text = serverInfo.Version;
             lblPlatform.Text = !string.IsNullOrEmpty(serverInfo.Platform) ? serverInfo.Platform : "N/A";
             lblProcessor.Text = !string.IsNullOrEmpty(serverInfo.Processor) ? serverInfo.Processor : "N/A";
+            // An earlier ShowUnavailable may have hidden the pairs, so they are brought back here.
+            SetDetailsVisible(true);
             // Hiding the message leaves only the caption and value pairs visible once values are
             // known.
             lblUnavailable.Hide();
@@ -105,16 +92,7 @@
 
         public void ShowUnavailable(bool storageAdmin)
         {
-            lblIp.Hide();
-            lblPort.Hide();
-            lblVersion.Hide();
-            lblPlatform.Hide();
-            lblProcessor.Hide();
-            lblIpHeader.Hide();
-            lblPortHeader.Hide();
-            lblVersionHeader.Hide();
-            lblPlatformHeader.Hide();
-            lblProcessorHeader.Hide();
+            SetDetailsVisible(false);
 
             // True selects the storage-admin wording and false the mirror-user wording. Both are
             // read from resources on each call.
@@ -126,5 +104,32 @@
             }          
             lblUnavailable.Show();
         }
+
+        /// <summary>
+        /// Creates the caption and the empty value label of one table row, attaches them side by
+        /// side and records both in _detailLabels. Returns the value label for Show to fill in.
+        /// </summary>
+        private Label AddDetailRow(string caption, uint row)
+        {
+            var header = NewHeaderLabel(caption, 1);
+            var value = NewValueLabel("", 0);
+            _infoTable.Attach(header, 0, 1, row, row + 1);
+            _infoTable.Attach(value, 1, 2, row, row + 1);
+            _detailLabels.Add(header);
+            _detailLabels.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows or hides all caption and value labels together. The message label is left to the
+        /// caller.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            foreach (var label in _detailLabels)
+            {
+                label.Visible = visible;
+            }
+        }
     }
 }
